The eight command methods (text, enlistment, start and stop moving, start and stop rotating) have empty bodies, so calling them sends nothing at all. Only the plain "Hello!" greeting ever reaches the peer. The binary message layout is already prepared but never used. Each of these methods should send its message, with the right type and the position and angle it is given. Text messages need to carry their text. Enlistments need to carry a name and an image in a form the receiver can split apart again. Without this the peer never learns about any movement, rotation, text or enlistment.

Today the service can open a stream to a peer and send exactly one kind of data: `SendSimpleText` writes raw string bytes through a `DataWriter` and flushes with `StoreAsync`. Beside it sits `InternalSendMessage`. It writes a 4-byte `MessageType` id, then `finalX`, `finalY` and `angle` as 8-byte doubles, then any extra bytes. The comment there puts the fixed header at 28 bytes. Nothing calls it. The public methods that should use it are all empty blocks: `SendTextMessage`, `SendEnlistment`, the two rotate starts, `SendStopRotating`, the two move starts and `SendStopMoving`. A caller that issues "start moving forward" gets no error and no effect, which is worse than a failure.

For the six movement and rotation commands the fix is direct. The header already holds everything they have: the id, the target position and the angle. Each method should call `InternalSendMessage` with its matching enum member and no extra payload. The mapping has to be exact, because the enum doc says the cast value is what goes on the wire. `SendStopRotating` maps to `StopRotate` and `SendStopMoving` to `StopMove`, since those method names do not match their member names word for word. The other four map to the members of the same name.

The two methods that carry data need a payload format, and the header format gives only part of it. `InternalSendMessage` appends `remainingMessage` with no length prefix. That is fine for a text message, where the whole remainder is the text. I encode it as UTF-8 with `Encoding.UTF8`, which needs `System.Text` imported. UTF-8 is the natural choice because `DataWriter.WriteString` in `SendSimpleText` uses UTF-8 by default, so both text paths agree.

An enlistment is harder. It has two variable-length parts, a name and an image, and nothing in the header says where one ends. If I simply put the name and the image bytes side by side, the receiver cannot split them. So inside the remainder I put a 4-byte count of the name's UTF-8 bytes, then the name bytes, then the image bytes to the end. This keeps the 28-byte header and the no-prefix rule of `InternalSendMessage` as they are. The only new rule lives inside the one payload that needs it. Nothing consumes these messages yet, since they have never been sent, so this defines a format rather than changing one.

For that count's byte order I follow the header. `DataWriter` writes big-endian unless told otherwise, so the id and the doubles go out big-endian. If I built the count with `BitConverter`, it would follow the machine's byte order, almost always little-endian, and one message would mix two orders. I write the four bytes by hand with shifts, high byte first, in a small private static helper next to the text encoder. I could instead open a second `DataWriter` over an in-memory stream to build the payload. That would bring in another async flush and stream just to make a dozen bytes, so I don't.

I considered the other route the code suggests: let `InternalSendMessage` take a name and an image and write them itself with the writer. That would turn a general "id, header, extra bytes" primitive into one that knows about enlistments. It would also need a different signature for text. Keeping encoding in separate helpers leaves `InternalSendMessage` unchanged and makes each payload layout readable where it is defined.

Null inputs need a decision, because `Encoding.UTF8.GetBytes(null)` throws. Since the send methods are plain `void` wrappers around an `async void`, an exception thrown while building the payload would reach the caller of `SendTextMessage` synchronously. A null message, or a null name, is better sent as empty. A null image is sent as zero image bytes. For text, an empty payload means `remainingMessage.Length > 0` is false in `InternalSendMessage`, so only the 28-byte header goes out. For an enlistment the payload is never empty, because the 4-byte count is always there, even when it is zero.

Multi-byte characters are the main trap in the enlistment count. The prefix must count encoded bytes, not string characters. I take the length from the byte array returned by `GetBytes`, never from `name.Length`. A name with an accented letter has one more byte than characters, and the receiver slices by bytes.

Two examples with the new lines. `SendStartMoveForward(1.5, 2.0, 90)` sends nothing today. Afterwards it sends 28 bytes: `00 00 00 00` for id 0, then the big-endian doubles 1.5, 2.0 and 90.0. `SendEnlistment(0, 0, 0, "unit", image)` with a 3-byte image also sends nothing today. Afterwards the id is 7, so the message starts `00 00 00 07`, followed by three zero doubles. The remainder is 4 + 4 + 3 = 11 bytes: `00 00 00 04`, the four ASCII bytes of "unit", then the three image bytes, 39 bytes in total. `SendTextMessage(0, 0, 0, "Hi")` gives id 6 and 28 + 2 = 30 bytes.

Some things stay the same. The new methods share the precondition that `SendSimpleText` already has and the file header states: a socket must be set before any send. `InternalSendMessage` reads `_socket.OutputStream` directly, and I don't change that here. Each send is still fire-and-forget through `async void`. Several sends in a row each get their own `DataWriter` over the same output stream, as `SendSimpleText` and `Connect` already do. Whether rapid back-to-back stores can interleave is probably worth checking later, but it is a separate concern from filling in these bodies.

Some comments need updating. The header comment at the top of the file should say what each message kind carries. The enum summary should note that only `Text` and `Enlistment` carry bytes after the header. The comment inside `InternalSendMessage` says the extra bytes have no length prefix. That is still true of the remainder as a whole, but it should mention that an enlistment carries its own name count inside it, so nobody reads it as "enlistments are unsplittable". The public method names and signatures stay unchanged, because they presumably satisfy `IMessageService`, and code elsewhere may call them through that interface.

A test should pin the byte layout exactly. It would connect a `StreamSocket` to a local `StreamSocketListener`, call each send method, and read back the bytes. The first four bytes must equal the expected enum value for each of the eight methods, with the stop methods in particular mapping to 2 and 5. The doubles must round-trip big-endian. For enlistment, the test should use a name with a multi-byte character to show that the prefix counts bytes, and a null image to show the message ends right after the name. A null text message should produce exactly 28 bytes.

I also confirm the change touches nothing a caller can see besides the fact that bytes now actually go out. `SendSimpleText`, `Connect`, `Listen`, `Disconnect` and the port constant are left alone. The greeting still goes out raw, with no header, after connecting.

@@ -4,11 +4,13 @@
  * and the send methods here write to it. Connect and OnConnectionReceived both dispose and replace
  * that socket, and Disconnect releases both socket and listener. Messages are written with a
  * DataWriter over the socket's output stream and flushed by StoreAsync, so a socket must be set
- * before any send.
+ * before any send. Movement and rotation messages are the fixed header alone; text messages append
+ * the UTF-8 text, and enlistments append a length-prefixed UTF-8 name followed by the image bytes.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using Windows.Storage.Streams;
 using Windows.Networking;
 using Windows.Networking.Sockets;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Cast to Int32 as the first field of a binary message, so StartMoveForward is 0 and
-    /// Enlistment is 7; reordering members changes the values sent.
+    /// Enlistment is 7; reordering members changes the values sent. Text and Enlistment are the
+    /// only types that carry bytes after the header.
     /// </summary>
     public enum MessageType
     {
@@ -99,7 +102,8 @@
             DataWriter writer = new DataWriter(output);
 
             // Fixed header of a 4-byte id then three 8-byte doubles, 28 bytes in all, followed by
-            // any extra bytes with no length prefix; nothing is sent until StoreAsync.
+            // any extra bytes with no length prefix of their own (an Enlistment payload carries its
+            // name length inside them); nothing is sent until StoreAsync.
             writer.WriteInt32((int)id);
             writer.WriteDouble(finalX);
             writer.WriteDouble(finalY);
@@ -110,6 +114,33 @@
             await writer.StoreAsync();
         }
 
+        // Text payload: the message as UTF-8 bytes. A null message is sent as an empty payload,
+        // leaving only the header.
+        private static byte[] EncodeText(string message)
+        {
+            return Encoding.UTF8.GetBytes(message ?? string.Empty);
+        }
+
+        // Enlistment payload: a 4-byte big-endian count of the name's UTF-8 bytes, the name bytes,
+        // then the image bytes up to the end. The count uses the same big-endian order DataWriter
+        // writes the header in by default. A null name or image is sent as zero bytes.
+        private static byte[] EncodeEnlistment(string name, byte[] image)
+        {
+            byte[] nameBytes = Encoding.UTF8.GetBytes(name ?? string.Empty);
+            int imageLength = image != null ? image.Length : 0;
+            byte[] payload = new byte[4 + nameBytes.Length + imageLength];
+
+            payload[0] = (byte)(nameBytes.Length >> 24);
+            payload[1] = (byte)(nameBytes.Length >> 16);
+            payload[2] = (byte)(nameBytes.Length >> 8);
+            payload[3] = (byte)nameBytes.Length;
+            Array.Copy(nameBytes, 0, payload, 4, nameBytes.Length);
+            if (imageLength > 0)
+                Array.Copy(image, 0, payload, 4 + nameBytes.Length, imageLength);
+
+            return payload;
+        }
+
         public async void SendSimpleText(string text)
         {
             var output = _socket.OutputStream;
@@ -119,44 +150,51 @@
             await writer.StoreAsync();
         }
 
+        /// <summary>
+        /// Sends a Text message: the header followed by the message as UTF-8 bytes.
+        /// </summary>
         public void SendTextMessage(double finalX, double finalY, double angle, string message)
         {
-
-        }
-
+            InternalSendMessage(MessageType.Text, finalX, finalY, angle, EncodeText(message));
+        }
+
+        /// <summary>
+        /// Sends an Enlistment message: the header, a 4-byte big-endian name byte count, the UTF-8
+        /// name and then the image bytes.
+        /// </summary>
         public void SendEnlistment(double finalX, double finalY, double angle, string name, byte[] image)
         {
-
+            InternalSendMessage(MessageType.Enlistment, finalX, finalY, angle, EncodeEnlistment(name, image));
         }
 
         public void SendStartRotateCounterClockwise(double finalX, double finalY, double angle)
         {
-
+            InternalSendMessage(MessageType.StartRotateCounterClockwise, finalX, finalY, angle, null);
         }
 
         public void SendStartRotateClockwise(double finalX, double finalY, double angle)
         {
-
+            InternalSendMessage(MessageType.StartRotateClockwise, finalX, finalY, angle, null);
         }
 
         public void SendStopRotating(double finalX, double finalY, double angle)
         {
-
+            InternalSendMessage(MessageType.StopRotate, finalX, finalY, angle, null);
         }
 
         public void SendStartMoveForward(double finalX, double finalY, double angle)
         {
-
+            InternalSendMessage(MessageType.StartMoveForward, finalX, finalY, angle, null);
         }
 
         public void SendStartMoveBackward(double finalX, double finalY, double angle)
         {
-
+            InternalSendMessage(MessageType.StartMoveBackward, finalX, finalY, angle, null);
         }
 
         public void SendStopMoving(double finalX, double finalY, double angle)
         {
-
+            InternalSendMessage(MessageType.StopMove, finalX, finalY, angle, null);
         }
     }
 }
